The SQLite reader returns query rows only as positional object arrays, and the only schema question it can answer is whether a table exists. Old account databases come in several layouts, and a column can be present in one version and absent in another. Today the only way to find out is to run a query and catch the "no such column" failure, and a query's column names cannot be read at all. Callers need to be able to ask whether a table has a given column, and to get a query's result column names without reading any rows.

The class opens an in-memory connection, deserializes the database bytes into it and exposes two things: Satirlar, an iterator that prepares, steps and finalizes one statement and yields each row as an object array, and TabloVar, which checks sqlite_master for a table of the given name. Callers probably decide which import path to take from these checks, since the importer asks for tables such as Firma, CariKart and Data before reading them. Once past the table check, a caller can only address columns by position in the array. If a column differs between database versions, the caller cannot see that until prepare fails.

When a query names a column that does not exist, sqlite3_prepare_v2 returns non-zero and Satirlar throws an InvalidOperationException whose message is "Veritabanı sorgusu: " followed by the errmsg text, for example "no such column: Telefon". Because Satirlar is an iterator, that exception only appears on the first MoveNext. A caller that wants to test for a column therefore has to start enumerating a throwaway query and catch a general exception type. That exception type also covers real query errors, so the test gives no reliable answer. The class gives no way to ask the schema directly.

I want two additions on top of the existing native boundary. SutunVar(tablo, sutun) answers whether the table has the column. SutunAdlari(sql) returns the result column names of a query without stepping it. SutunVar mirrors TabloVar in shape, so it reads the same way at call sites. SutunAdlari covers cases where the query is a join or uses aliases, and where the caller wants to map names to positions once instead of hard-coding indexes.

For SutunVar I use PRAGMA table_info through Satirlar instead of parsing the CREATE statement stored in sqlite_master. The pragma yields one row per column, with the column name at position 1. A missing table yields no rows, so the answer is simply false, with no special case. The table name goes in as a quoted literal with single quotes doubled, the same way TabloVar builds its query. Returning from inside the foreach disposes the iterator, so the statement is finalized through the existing finally block, as it already is in TabloVar.

SQLite compares identifiers without regard to ASCII case, so asking for "ad" on a table declared with "Ad" should say true. I compare with StringComparison.OrdinalIgnoreCase. For ASCII letters this matches SQLite exactly. For non-ASCII letters .NET folds more widely than SQLite does, so two names that differ only in the case of a Turkish letter would be treated as the same. That is unlikely in a real schema, and answering true in that corner is the less harmful mistake for a feature-detection check. The column name is read as r[1] as string, so an unexpected type cannot throw a cast exception; it simply fails to match.

SutunAdlari needs sqlite3_column_name, which the class does not import yet, so it gets a DllImport declared the same way as the others: winsqlite3, StdCall, returning IntPtr. The returned pointer is a NUL-terminated UTF-8 string owned by the statement. The existing code decodes errmsg with Marshal.PtrToStringAnsi, which uses the system code page and would garble column names like "Açıklama". I add a small helper that counts bytes up to the NUL with Marshal.ReadByte, copies them and decodes them as UTF-8. Column names come from SQLite's own parser, so a CP-1254 fallback like the one for cell text is not needed here. The text must be copied before finalize, because the pointer becomes invalid afterwards. A null pointer, which SQLite returns only when it runs out of memory, becomes an empty name instead of a crash.

SutunAdlari and Satirlar now both need the same prepare-and-throw step, so I move that into a private Hazirla method that returns the statement handle. The error message stays byte for byte the same. Satirlar calls Hazirla as the first line of its iterator body, so its prepare errors still surface on the first MoveNext and not at the call, and its doc comment stays true. SutunAdlari is an ordinary method, so its prepare errors throw at the call. I state that in its summary because it differs from Satirlar. Its try/finally finalizes the statement whether reading the names succeeds or not.

SutunAdlari never steps the statement. column_count and column_name are valid right after prepare, so no rows are read and no query work runs. This makes it cheap to call on a query that might be large, and safe on a statement that is not a select: an empty or comment-only SQL string prepares to a null handle, column_count on it gives 0, and finalize on null does nothing. The result is an empty array. Satirlar on the same input behaves as before, because step on a null handle returns a misuse code that is not 101, so the loop ends and the existing "Veritabanı okunamadı" exception follows.

Some example values, against a CariKart table declared with columns Id, Ad and Bakiye. Today the only way to probe for Telefon is to enumerate Satirlar("select Telefon from CariKart") and catch an InvalidOperationException with the message "Veritabanı sorgusu: no such column: Telefon". With the new lines, SutunVar("CariKart", "Telefon") returns false, SutunVar("CariKart", "ad") returns true, and SutunVar("Yok", "Ad") returns false because the pragma yields no rows.

For names, SutunAdlari("select Ad as Unvan, count(*) from CariKart") returns the two-element array "Unvan", "count(*)". An "as" alias wins, and an unaliased expression keeps its source text. Today that information cannot be obtained at all. The rows Satirlar would yield for the same query are unchanged: a string and a long per row.

I also considered making Satirlar yield rows keyed by name, or adding an overload that hands back the header with the rows. Either would change the shape or the number of results for existing callers, or add a second enumeration API to keep in step with the first. Keeping rows positional and offering the names separately leaves every current Satirlar and TabloVar call compiling and behaving exactly as now. A caller that wants names can call SutunAdlari once with the same SQL.

The file header comment describes what each member builds on, so it needs updating. TabloVar is no longer the only method built on Satirlar, and SutunAdlari prepares without stepping. I rewrap that paragraph to say both and keep the sentence about the sheet holder. The class summary already lists sqlite3_column_*, which covers column_name, so it can stay. The constructor, Dispose and the value decoding in Satirlar are untouched.

A test should build a small database image with a table like CariKart(Id, Ad, Bakiye) and check SutunVar for an exact-case name, a different-case ASCII name, a missing column and a missing table. It should also cover a table name containing a single quote. SutunAdlari should be checked with an aliased column and an expression, a non-ASCII column name such as "Açıklama" to pin the UTF-8 decoding, an empty SQL string giving an empty array, and a misspelled column throwing at the call with the "Veritabanı sorgusu: " prefix. Finally, Satirlar should be checked to still defer its prepare error to the first MoveNext.

@@ -2,9 +2,10 @@
  * Loads a SQLite database image from a byte array into an in-memory winsqlite3 connection and
  * reads query results as rows of boxed values. The constructor opens the connection and hands it a
  * copy of the bytes. Satirlar then prepares, steps and finalizes one statement per enumeration,
- * and TabloVar is built on top of it. The native handle and the unmanaged buffer belong to the
- * instance until Dispose releases them. A small sheet holder with a name and string rows is
- * declared alongside.
+ * and TabloVar and SutunVar are built on top of it. SutunAdlari prepares a statement without
+ * stepping it, only to read the names of its result columns. The native handle and the unmanaged
+ * buffer belong to the instance until Dispose releases them. A small sheet holder with a name and
+ * string rows is declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [DllImport(Dll, EntryPoint = "sqlite3_column_count",
         CallingConvention = CallingConvention.StdCall)]
     static extern int sqlite3_column_count(IntPtr st);
+
+    [DllImport(Dll, EntryPoint = "sqlite3_column_name",
+        CallingConvention = CallingConvention.StdCall)]
+    static extern IntPtr sqlite3_column_name(IntPtr st, int i);
 
     [DllImport(Dll, EntryPoint = "sqlite3_column_type",
         CallingConvention = CallingConvention.StdCall)]
@@ -107,6 +112,32 @@
         return System.Text.Encoding.UTF8.GetBytes(s + "\0");
     }
 
+    /// <summary>
+    /// Reads a NUL-terminated UTF-8 string owned by SQLite; PtrToStringAnsi would use the system
+    /// code page and garble non-ASCII column names. The bytes are copied, so the result outlives
+    /// the statement. A null pointer (SQLite out of memory) gives an empty name.
+    /// </summary>
+    static string Utf8Ptr(IntPtr p) {
+        if (p == IntPtr.Zero) return "";
+        int len = 0;
+        while (Marshal.ReadByte(p, len) != 0) len++;
+        byte[] bb = new byte[len];
+        if (len > 0) Marshal.Copy(p, bb, 0, len);
+        return System.Text.Encoding.UTF8.GetString(bb);
+    }
+
+    /// <summary>
+    /// Prepares one statement and turns a prepare error into the same message for every caller;
+    /// the caller owns the returned handle and must finalize it.
+    /// </summary>
+    IntPtr Hazirla(string sql) {
+        IntPtr st;
+        if (sqlite3_prepare_v2(db, Z(sql), -1, out st, IntPtr.Zero) != 0)
+            throw new InvalidOperationException("Veritabanı sorgusu: "
+                + Marshal.PtrToStringAnsi(sqlite3_errmsg(db)));
+        return st;
+    }
+
 
     /// <summary>Metin sütunları UTF-8 önce; geçersiz UTF-8 olursa
     /// CP-1254 (eski/karışık DB'ler).</summary>
@@ -120,10 +151,7 @@
     /// at the call. Each row gets a fresh array, so callers may keep rows.
     /// </summary>
     public IEnumerable<object[]> Satirlar(string sql) {
-        IntPtr st; int rc;
-        if (sqlite3_prepare_v2(db, Z(sql), -1, out st, IntPtr.Zero) != 0)
-            throw new InvalidOperationException("Veritabanı sorgusu: "
-                + Marshal.PtrToStringAnsi(sqlite3_errmsg(db)));
+        IntPtr st = Hazirla(sql); int rc;
         try {
             // Step result 100 means a row is ready, and 101 means the statement is done; any other
             // code ends the loop and throws below.
@@ -175,6 +203,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Result column names of a query, in result order, without running it: the statement is only
+    /// prepared, so nothing is stepped and no rows are read. Names are what SQLite reports, so an
+    /// "as" alias wins and an unaliased expression keeps its text, e.g. count(*). Unlike Satirlar,
+    /// prepare errors throw at the call. Empty SQL prepares to no statement and gives no names.
+    /// </summary>
+    public string[] SutunAdlari(string sql) {
+        IntPtr st = Hazirla(sql);
+        try {
+            int n = sqlite3_column_count(st);
+            string[] adlar = new string[n];
+            for (int i = 0; i < n; i++)
+                adlar[i] = Utf8Ptr(sqlite3_column_name(st, i));
+            return adlar;
+        } finally {
+            sqlite3_finalize(st);
+        }
+    }
+
+    public bool SutunVar(string tablo, string sutun) {
+        // table_info yields one row per column with the name at position 1, and no rows for a
+        // missing table, which gives false. SQLite matches identifiers without regard to ASCII
+        // case, so the comparison ignores case too. Quotes are doubled as in TabloVar.
+        foreach (object[] r in Satirlar(
+            "pragma table_info('" + tablo.Replace("'", "''") + "')"))
+            if (string.Equals(r[1] as string, sutun,
+                StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
     public void Dispose() {
         // The connection is closed before mem is freed, because SQLite may use the buffer until
         // close; each handle is zeroed so a second Dispose does nothing.
